Reading a registry value locally asks for write access to the key, and flushing a key asks for full control. Both fail on keys the process may read but not change. The getter then reports false for a value that is really there. SetMultiSZ treats that failed read as an empty list, so removing an existing entry from such a key reports success while nothing changes. Flushing fails on keys whose permissions or owner the process cannot change. Reads and flushes should work with read access, and SetMultiSZ should never act on a list it could not read.

On its local branch, MyRegistryGetValue opens the key with OpenSubKey(szKey, true) for every one of the five hives. The comment above that branch even admits that the key is opened with write access although it is only read. A key that grants the current user read access but not write access makes that call throw. Typical cases are policy keys under HKEY_CURRENT_USER, or machine keys whose ACL is stricter than an elevated admin's rights. The outer catch logs the error and returns false, so a value that plainly exists comes back as "not found". Opening with false is all the read needs. Nothing else in that branch uses the handle for writing; it calls GetValue and Close.

The failed read does real harm in SetMultiSZ. It ignores the getter's result and starts from an empty list whenever nothing usable came back. Take a read-only key holding "List" = ["A","B"]. Today SetMultiSZ(false, ..., "a") gets an empty list, finds nothing, and returns true at the "removal of an absent entry" shortcut. The caller is told "A" is gone when it is still there. SetMultiSZ(true, ..., "b") also sees an empty list, tries to write ["b"], and fails only because the setter's CreateSubKey also lacks access. If the write had gone through, it would have wiped "A" and "B".

Two changes fix this. With the getter opening read-only, the read of ["A","B"] succeeds. Removing "a" then finds the entry, tries to write ["B"], and honestly returns false when the key cannot be written. Adding "b" finds it already present and returns true with no write, which is what the method promises for duplicates. The getter alone is not enough, though. It still returns false for any exception. SetMultiSZ has to tell "there is nothing to read" apart from "the read failed". When the getter returns false, I ask IsRegistryValueExists. It already opens read-only and only answers whether the name is present. If the value is there, SetMultiSZ returns false rather than rebuilding the list from nothing. Otherwise it clears szMultiString and continues with an empty list as before. I considered re-running the read or catching inside the getter, but the getter's false-on-any-error contract is relied on elsewhere. The existence check is a single read-only call the file already has. IsRegistryValueExists does not catch, but it runs inside SetMultiSZ's try, so any exception it throws still ends in the logged false.

Clearing szMultiString to null keeps the existing empty-list path. That path was always the outcome before, because a missing key left the StringBuilder in place and its empty text skipped the split. A stored value of another kind still behaves as before: the getter returns true, the string[] cast throws, and the catch returns false.

The flush has the same kind of flaw. RegistryFlush passes KEY_ALL_ACCESS, 0xf003f, to RegOpenKeyEx. That mask includes the rights to change a key's permissions and owner. On keys owned by another account, even an elevated admin probably cannot get those rights, so the open fails and MyRegistryFlushKey returns false although nothing is wrong. KEY_READ, 0x020019, is already declared and unused. A read handle should be enough for RegFlushKey, since the flush only asks for pending changes to reach disk. I switch the open to KEY_READ. The delete methods ignore the flush result, so only direct callers of MyRegistryFlushKey see a difference: true where they used to get a spurious false.

I keep the rest of RegistryFlush as it is. It still returns true once the open succeeds, without checking RegFlushKey's own result. That is a separate question, and the doc comment states it. The doc comments for RegistryFlush and for the two masks have to move with the change. KEY_ALL_ACCESS stays declared because I am not removing anything just for being unused, but the "used for flushing" note belongs to KEY_READ now.

The remote branches stay untouched. The pipe commands and the helper's protocol do not change, so only local behaviour shifts.

A test should pin down these cases. A read-only HKEY_CURRENT_USER key with a multi-string value ["A","B"] makes MyRegistryGetValue return true with a string[] of two entries. On the same key, SetMultiSZ(true, "b") returns true and SetMultiSZ(false, "a") returns false with the value unchanged. On a writable key with no such value, SetMultiSZ(true, "C") writes ["C"] as before. MyRegistryFlushKey on a readable key returns true.

@@ -28,9 +28,14 @@
     public class main
     {
         /// <summary>
-        /// Access mask handed to RegOpenKeyEx when a key is opened only so that it can be flushed.
+        /// Full access mask, including the rights to change a key's permissions and owner.
         /// </summary>
         const int KEY_ALL_ACCESS = 0xf003f;
+        /// <summary>
+        /// Access mask handed to RegOpenKeyEx when a key is opened only so that it can be flushed;
+        /// read access is enough for the flush, and asking for full access fails on keys whose
+        /// permissions or owner the process may not change.
+        /// </summary>
         const int KEY_READ = 0x020019;
 
         /// <summary>
@@ -185,30 +190,30 @@
             try
             {
                 bool bRet = false;
-                // Same path choice as the setter; the key is opened with write access even though
-                // it is only read.
+                // Same path choice as the setter; the key is opened read-only because nothing is
+                // written, so a key the process may read but not change still gives its value.
                 if (regHive == RegistryHive.CurrentUser || (clsGlobal.clsGlobal.g_IsAdminGroup && clsGlobal.clsGlobal.g_IsAdmin))
                 {
                     RegistryKey key = null;
                     if (regHive == RegistryHive.LocalMachine)
                     {
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(szKey, true);
+                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(szKey, false);
                     }
                     else if (regHive == RegistryHive.CurrentUser)
                     {
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(szKey, true);
+                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(szKey, false);
                     }
                     else if (regHive == RegistryHive.ClassesRoot)
                     {
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(szKey, true);
+                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(szKey, false);
                     }
                     else if (regHive == RegistryHive.CurrentConfig)
                     {
-                        key = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(szKey, true);
+                        key = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(szKey, false);
                     }
                     else if (regHive == RegistryHive.Users)
                     {
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(szKey, true);
+                        key = Microsoft.Win32.Registry.Users.OpenSubKey(szKey, false);
                     }
 
 
@@ -536,13 +541,13 @@
         }
 
         /// <summary>
-        /// Opens szKey with full access, flushes and closes it. Returns false only when the open
+        /// Opens szKey with read access, flushes and closes it. Returns false only when the open
         /// fails; the flush result itself is not checked, so true means the key could be opened.
         /// </summary>
         private bool RegistryFlush(RegistryHive regHive, string szKey)
         {
             UIntPtr key;
-            if (RegOpenKeyEx(regHive, szKey, 0, KEY_ALL_ACCESS, out key) == 0)
+            if (RegOpenKeyEx(regHive, szKey, 0, KEY_READ, out key) == 0)
             {
                 RegFlushKey(key);
                 RegCloseKey(key);
@@ -611,9 +616,17 @@
                     // locks the value between them.
                     List<string> szMSZ = new List<string>();
                     object szMultiString = new StringBuilder(8192);
-                    // The getter's result is ignored; when the value or key is missing it leaves
-                    // szMultiString null and the list below starts empty.
-                    MyRegistryGetValue(regHive, szKey, szName, ref szMultiString, RegistryValueKind.MultiString);
+                    // A false result means either that there is nothing to read or that the read
+                    // failed. Only the first may start from an empty list; otherwise the write
+                    // below would replace entries that could not be read.
+                    if (MyRegistryGetValue(regHive, szKey, szName, ref szMultiString, RegistryValueKind.MultiString) == false)
+                    {
+                        if (IsRegistryValueExists(regHive, szKey, szName))
+                        {
+                            return false;
+                        }
+                        szMultiString = null;
+                    }
 
                     if (szMultiString != null)
                     {
